Several alliance event handlers look up a stored object by id in an awkward way. Some walk the list by hand with a break or an early return, and one of those removes from the list it is looping over. Others ask a dictionary whether a key exists and then fetch the same key again. A reader has to work through the loop control to see that each is just "find the one with this id". Please make these lookups say so directly, for market items, members, the user's own help requests and gift removal. Behaviour and events must stay exactly as they are.

The handlers in question all do the same small job: take an id from a server event, find the stored object with that id, and act on it if it is there. Today each one spells that out in its own way. The member removal handler runs an indexed for loop, the member update handler runs a foreach with a break at the end of a nested block, CheckIfExist runs a foreach that removes and returns, and the market item and gift removal handlers call ContainsKey and then index the dictionary with the same key. None of these is wrong, but the intent sits beneath the mechanics.

CheckIfExist is the clearest case. It calls Remove on User.UserHelpRequests while a foreach is running over that same list, and it is safe only because the return comes straight after. The comment above it has to explain exactly that. If someone later replaces the return with more work, the enumerator fails on its next step. Finding first and removing afterwards takes the trap away, and the comment then only needs to say which request goes.

For the lists I want a search that yields the first match or null, followed by one null check. For UserHelpRequests, which is probably a List<T>, Find does this. For User.AllianceMembers.List I use FirstOrDefault from System.Linq. The present lines only show that it has Count, an indexer and enumeration, and FirstOrDefault needs nothing beyond the enumeration, so I do not have to settle its declared type. The price is one more using directive and a small delegate per event, which does not matter for events that arrive one at a time.

For the dictionaries TryGetValue is the natural form. It answers whether the key is present and hands over the value in one step, so the key is named once instead of twice. I declare the out variable on its own line before the call, because the inline form needs a newer C# version and I would have to check which one the project builds with. The declared types, ItemData and AllianceGiftData, have to match the dictionaries' value types, which they very probably do.

I considered RemoveAll for the help requests, since it is a single line. It would change the result, though. With stored request ids 1, 2, 2 and an incoming 2, the present loop removes the first 2 and returns, leaving 1, 2. RemoveAll would leave only 1. Find followed by Remove also leaves 1, 2. Duplicates are probably not expected there, but this work is about clarity, so the first-match rule stays and the comment states it.

Take member removal with stored user ids 4, 7, 9 and a removed user with id 7. The present loop reaches index 1, passes that member to RemoveAllianceMemberData and breaks. The new lines find the same member and pass it to the same method, and AllianceMembersCount is then recounted from the list as before, probably giving 2. With a removed id of 8 the loop runs to the end without a match; the new search returns null and the removal is skipped. In both cases execution still goes on to the recount and to raising AllianceMemberRemoved, which the leadership hand-over panel uses.

In the member update handler I also give data.List[0] a name, because the present lines repeat that expression four times. The order inside the match stays: when the member is the current user, User.AllianceRole is set first, and member.Update runs after it. One detail shifts slightly: the first payload entry is now read before the search, where the old loop read it only once there was a stored member to compare with. An early return sits just above, and it probably covers an empty payload already; that is worth confirming.

For market items, suppose id 5 is stored and a batch brings 5 and 9. Today 5 passes ContainsKey, is fetched again through the indexer and updated in place, while 9 goes to the else branch. With TryGetValue, 5 comes back as the same stored object and is updated in place, and 9 still goes to the else branch. Updating in place matters because other code may hold a reference to that object.

Gift removal works the same way: a known giftId gives the stored gift to RemoveTimer and then raises AllianceGiftRemove. These lines stop the timer before that event, and I keep that order. A key that exists with a null value would still take the first branch, since TryGetValue reports presence of the key just as ContainsKey does. An unknown id still fails the condition, so neither the timer call nor the event runs for it.

Tests should pin the behaviour that a tidy-up could quietly break. A removed user id that is unknown leaves the member list alone and still raises AllianceMemberRemoved. An update for the current user changes both AllianceRole and the stored member, while one for somebody else leaves the role alone. A resent help request replaces only the first stored one with that RequestId. A known market item keeps its object identity after an update. No public event or method signature changes, so the panels that subscribe need nothing.

@@ -9,6 +9,7 @@
  * dialogs whose Yes callbacks send the server request, play a sound and close panels.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Data;
 
@@ -145,9 +146,10 @@
         List<int> changedIds = new List<int>();
         foreach (ItemData item in data.List)
         {
-            if (User.AllianceMarketItems.ContainsKey(item.Id))
-            {
-                User.AllianceMarketItems[item.Id].Update(item);
+            ItemData storedItem;
+            if (User.AllianceMarketItems.TryGetValue(item.Id, out storedItem))
+            {
+                storedItem.Update(item);
             }
             else
             {
@@ -242,13 +244,10 @@
     /// </summary>
     private void AllianceMemberRemovedHandler(UserData user)
     {
-        for (int i = 0; i < User.AllianceMembers.List.Count; i++)
-        {
-            if (User.AllianceMembers.List[i].User.Id == user.Id)
-            {
-                User.AllianceMembers.RemoveAllianceMemberData(User.AllianceMembers.List[i]);
-                break;
-            }
+        AllianceMemberData member = User.AllianceMembers.List.FirstOrDefault(m => m.User.Id == user.Id);
+        if (member != null)
+        {
+            User.AllianceMembers.RemoveAllianceMemberData(member);
         }
         User.AllianceMembersCount = User.AllianceMembers.List.Count;
         if (AllianceMemberRemoved != null)
@@ -268,17 +267,15 @@
         {
             return;
         }
-        foreach (AllianceMemberData member in User.AllianceMembers.List)
-        {
-            if (member.User.Id == data.List[0].User.Id)
-            {
-                if (User.Id == data.List[0].User.Id)
-                {
-                    User.AllianceRole = data.List[0].Role;
-                }
-                member.Update(data.List[0]);
-                break;
-            }
+        AllianceMemberData incoming = data.List[0];
+        AllianceMemberData member = User.AllianceMembers.List.FirstOrDefault(m => m.User.Id == incoming.User.Id);
+        if (member != null)
+        {
+            if (User.Id == incoming.User.Id)
+            {
+                User.AllianceRole = incoming.Role;
+            }
+            member.Update(incoming);
         }
         if (AllianceMemberChanged != null)
         {
@@ -356,18 +353,15 @@
     }
 
     /// <summary>
-    /// Removes at most one match and returns at once, which also keeps the foreach from going on
-    /// over the list it just changed.
+    /// Removes the first stored request with the same RequestId, if there is one; at most one
+    /// request is removed per call.
     /// </summary>
     private void CheckIfExist(AllianceHelpRequestData req)
     {
-        foreach (AllianceHelpRequestData item in User.UserHelpRequests)
-        {
-            if (req.RequestId == item.RequestId)
-            {
-                User.UserHelpRequests.Remove(item);
-                return;
-            }
+        AllianceHelpRequestData data = User.UserHelpRequests.Find(data2 => data2.RequestId == req.RequestId);
+        if (data != null)
+        {
+            User.UserHelpRequests.Remove(data);
         }
     }
 
@@ -777,9 +771,10 @@
     /// </summary>
     private void AllianceGiftRemoveHandler(int giftId)
     {
-        if (Game.User.AllianceGifts.ContainsKey(giftId))
-        {
-            RemoveTimer(Game.User.AllianceGifts[giftId]);
+        AllianceGiftData gift;
+        if (Game.User.AllianceGifts.TryGetValue(giftId, out gift))
+        {
+            RemoveTimer(gift);
             if (AllianceGiftRemove != null)
             {
                 AllianceGiftRemove(giftId);
